The ATC group transaction always returns the complete tree under "Tümü", down to the deepest group. A caller that only needs the top groups, or the top two levels, still receives every nested node in ATCGrupList and has to trim it. Let callers set an optional MaxSeviye on the transaction, giving the number of levels to keep under "Tümü": 1 means only the top groups, and zero or less means "Tümü" alone. Groups at the cut should have an empty AltGruplar. Without the setting the result stays as it is today, and the flat list always keeps every row.

The transaction ends by giving Tumu the contents of maxlist as its AltGruplar and then handing Tumu to response.ATCGrupList, with the flat rows going to response.list. Between those steps there is nothing a caller can influence. Each top group arrives with its whole subtree hanging from it, because children are attached to their parents by reference on the way up. A screen that only wants the top groups therefore carries all the nested nodes too, and has to walk and trim the tree itself.

The natural place for a limit is the finished tree. The header describes a bottom-up build: each pass takes the rows with the longest kod, attaches siblings to their parent and removes them from the working list, until only rows with parent_id -1 remain. While that runs, a row's distance from the top has not been established; only how long its kod is. Limiting by kod length instead would mean hard-coding which length belongs to which level, and that ties the option to a code format the transaction does not otherwise state. Dropping a row before the build while its children stay in the list would also make the parent lookup return null, and the build would fail there. So I leave the build alone and cut once Tumu has its children.

For the way in, I use a public nullable property on the transaction, MaxSeviye. The RequestMessage parameter is the other obvious channel, but it is typed as the base request and is optional, so using it would need a specific request type and a cast, which belongs in a wider change. A nullable int makes "no limit" the default without reserving a magic number, and a caller that never sets it skips the new step entirely. What still has to be checked is how transactions are created in the program: if an instance is reused between calls, the value stays set, as with any property.

The cut itself is a small recursive method that takes a group and the number of levels still allowed beneath it. When none are left, the group's AltGruplar is replaced with an empty list; otherwise each child is visited with one level fewer. An empty list is safer than null here, since a consumer can loop over it without a special case. This needs the generic collections namespace, which the using lines next to System do not include, so I add it.

Take three rows: A with parent -1, A01 under A, and A01A under A01. Today ATCGrupList is Tümü containing A, containing A01, containing A01A, whatever the caller wants. With MaxSeviye at 1, the method visits Tümü with 1 and A with 0, so A stays and its AltGruplar becomes empty. With 2, A keeps A01, and A01 ends up with an empty AltGruplar. With 3 or more, all three groups remain in place.

The edges are few. A group without children may well have a null AltGruplar, depending on how the mapped type initialises it, so the method returns on null before anything else and leaves such a group exactly as it was. Zero and negative values both take the cut-off branch at Tümü itself, giving the root with no children; comparing with less than or equal to zero keeps a negative number from slipping past the limit. The change to a child's AltGruplar never touches the list being looped over, so the iteration is safe.

The flat list is deliberately left whole. It is a separate mapping of the same rows, and a caller showing a shallow tree may still want the deeper rows from it. The consequence is that this option shrinks the tree only: the stored function is read in full as before, and I say so in the property comment rather than suggest a cheaper query. The header comment also has to mention the cut, because it currently presents the root's children as the last step.

A test should pin down that an unset MaxSeviye yields the full three-level tree, that 1 and 2 cut where described with empty lists at the cut, that 0 leaves Tümü alone, that a limit deeper than the tree removes nothing, and that list holds all three rows in every one of those cases.

@@ -4,7 +4,9 @@
  * The tree is built bottom-up: each pass takes the rows with the longest kod, attaches every row
  * sharing a parent_id to that parent's AltGruplar, and removes those children from the working
  * list. Passes continue until only rows with parent_id -1 remain. The root group "Tümü" then gets
- * those remaining rows as its children. Any exception leaves IsTransactionSuccess false.
+ * those remaining rows as its children. When MaxSeviye is set, the finished tree is then cut
+ * below that many levels under "Tümü"; the flat list is never cut. Any exception leaves
+ * IsTransactionSuccess false.
  */
 using RALSAREL.Common.BusinessMessages.Mustahzar;
 using RALSAREL.Business.Transactions;
@@ -14,12 +16,19 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Common.Mustahzar
 {
     public class ATCGrupGetAllTransaction : BaseBusinessTransaction
     {
+        // Number of levels kept under the root group "Tümü" in ATCGrupList. 1 keeps only the top
+        // groups, 2 keeps their direct children as well, and so on. Zero or less keeps "Tümü"
+        // alone. Null, the default, returns the whole tree.
+        // All rows are still read, and the flat list always holds every one of them.
+        public int? MaxSeviye { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             GetATCGrupResponse response = new GetATCGrupResponse();
@@ -65,6 +74,14 @@
                     // maxlist is the last recomputed set: the remaining parent_id -1 rows that
                     // share the longest kod.
                     Tumu.AltGruplar = maxlist;
+
+                    // The tree is built from the bottom up, so the level of a group is only known
+                    // here, once everything hangs under "Tümü".
+                    if (MaxSeviye.HasValue)
+                    {
+                        SeviyeSinirla(Tumu, MaxSeviye.Value);
+                    }
+
                     response.ATCGrupList = Tumu;
                     response.list = list;
                 }
@@ -77,5 +94,26 @@
             }
             return response;
         }
+
+        // Keeps kalanSeviye levels below grup and empties AltGruplar of the groups at the cut.
+        private static void SeviyeSinirla(ATCInfoList grup, int kalanSeviye)
+        {
+            // A group without children is left as it was mapped.
+            if (grup.AltGruplar == null)
+            {
+                return;
+            }
+
+            if (kalanSeviye <= 0)
+            {
+                grup.AltGruplar = new List<ATCInfoList>();
+                return;
+            }
+
+            foreach (var altGrup in grup.AltGruplar)
+            {
+                SeviyeSinirla(altGrup, kalanSeviye - 1);
+            }
+        }
     }
 }
